When a button is wired to a script method that takes an argument, the host picks the first method with the right name and one parameter, whatever that parameter's type is. If the script overloads that method, the click can land on the wrong overload and fail at invocation. The wiring should prefer the overload that actually accepts the given argument, as the editor's listener does.

`OnClick` resolves the target method once, through `Method (target.GetType (), method, arg == null ? 0 : 1)`. `Method` walks from the script's type up through its base types. At each level it takes the first declared method whose name matches and whose parameter count equals `args`. The argument itself is never consulted. That is fine for a parameterless call, or when there is a single method of that name. When a script declares two one-parameter methods with the same name, though, the choice depends only on the order `GetMethods` returns them. Say it has `disabled(string)` and `disabled(int)`, and the scene calls `Kit.OnClick (tile, missions, "disabled", 3)`. If the string overload comes back first, it is bound. The click then reaches `m.Invoke` with a boxed int. Reflection rejects that with an `ArgumentException`, and it bypasses the `TargetInvocationException` handler entirely. The editor's persistent listener binds by argument type, so this host does not behave the same way.

I make the lookup consider the argument's runtime type. `OnClick` already has `arg`, so it can pass `arg.GetType ()` along. The lookup first searches the whole hierarchy for a method whose single parameter type `IsAssignableFrom` that type. The search must cover the whole hierarchy before any fallback. Otherwise a mismatched overload declared on a derived class would still shadow a fitting one on a base class, the same way the current per-level `FirstOrDefault` does. I considered requiring a fitting type outright. But reflection's invoke also accepts primitive widening, for example an int passed to a float parameter. Some scene may rely on that today, and `IsAssignableFrom` would reject it. So when nothing fits by type, the lookup falls back to the current rule of name plus parameter count. Every binding that works today through a method that fits by type keeps resolving to the same method, and `MissingMethodException` is still thrown with the same arguments when nothing matches at all.

`Method` is public, so I keep its first three parameters and add the type as an optional fourth. A call with three arguments still means name-and-count matching. The search loop moves into a private helper that returns null instead of throwing, so `Method` can try the typed pass, then the untyped one, then throw. The type check only makes sense for one-parameter methods. The condition therefore short-circuits on `args == 0` before it indexes the first parameter.

As for the cases: with no argument, `argType` is null and only the untyped pass runs, exactly as now. With `Kit.OnClick (custom, buttons, "CustomClick", custom.gameObject)`, a `CustomClick(GameObject)` fits by type. A `CustomClick(Object)` would also fit, because `Object` is assignable from `GameObject`.

A test should give a component `disabled(string)` and `disabled(int)`, wire a button with argument 3, invoke the click, and check that the int overload ran. A second test should wire an int argument to a lone `float` method and confirm it still binds through the fallback.

@@ -64,7 +64,7 @@
 
 		public static void OnClick (Button b, Component target, string method, object arg = null)
 		{
-			MethodInfo m = Method (target.GetType (), method, arg == null ? 0 : 1);
+			MethodInfo m = Method (target.GetType (), method, arg == null ? 0 : 1, arg == null ? null : arg.GetType ());
 			b.onClick.AddListener (() => {
 				try {
 					m.Invoke (target, arg == null ? null : new[] { arg });
@@ -74,14 +74,24 @@
 			});
 		}
 
-		public static MethodInfo Method (Type t, string name, int args)
+		/// <summary>Finds name with args parameters; given argType, an overload accepting it wins over one that only has the count.</summary>
+		public static MethodInfo Method (Type t, string name, int args, Type argType = null)
+		{
+			MethodInfo m = Find (t, name, args, argType);
+			if (m == null && argType != null) m = Find (t, name, args, null);
+			if (m == null) throw new MissingMethodException (t.Name, name);
+			return m;
+		}
+
+		static MethodInfo Find (Type t, string name, int args, Type argType)
 		{
 			for (Type k = t; k != null; k = k.BaseType) {
 				MethodInfo m = k.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-					.FirstOrDefault (x => x.Name == name && x.GetParameters ().Length == args);
+					.FirstOrDefault (x => x.Name == name && x.GetParameters ().Length == args
+						&& (argType == null || args == 0 || x.GetParameters ()[0].ParameterType.IsAssignableFrom (argType)));
 				if (m != null) return m;
 			}
-			throw new MissingMethodException (t.Name, name);
+			return null;
 		}
 
 		public static Toggle Toggle (string name, GameObject parent, bool isOn = true)
